For a person, the creditor objects built from a contact row give either the full composed name or, on the party variant, the three separate name parts. Anyone who needs the usual compact form, last name followed by initials, has to assemble it from the JSON themselves. Let a caller ask, when creating either kind of creditor, for that short form to be included under a "shortname" key. Missing first or middle names must not leave stray dots or spaces. Organizations get no short name, and callers who do not ask must receive exactly the JSON they get today.

The two creditor classes turn a contact row into properties with fixed JSON names. ICreditor fills Name for a person by passing the first, middle and last name columns to StringUtils.FullName, each null column counted as an empty string. CreditorParty adds Lastname, Firstname and Middlename for a person. Neither offers the compact form used in lists and document tables, a last name followed by initials.

The consumer can derive it from a CreditorParty, because the parts are there, but every consumer then has to decide what to do with an empty middle name. From an ICreditor it is worse, because only the composed Name remains, and splitting a composed name back into parts is guesswork as soon as a part is missing or contains a space. The row is the one place where the parts are reliably separate, so the constructors are where the short form belongs.

It has to be something the caller asks for. These objects exist to be serialized, and the property names are a contract with whatever reads the JSON, so a new key appearing unasked could upset a strict reader. An optional constructor argument that defaults to false suits this: the controllers that create an ICreditor or a CreditorParty pass only the contact row, and those calls keep compiling and keep their meaning.

The argument alone is not enough, though. An unset string property is written by Json.NET as an explicit null by default, so simply declaring the property would put "shortname":null into every existing payload. I therefore set NullValueHandling.Ignore on that one property. The other properties keep their plain attributes, so a null INN is still written as null, exactly as now. Changing null handling in the serializer settings instead would silently drop those keys too, which is a different change and not one anybody wants here.

An alternative would be to replace Name with the short form when the option is on. I reject that because Name is probably used for matching or legal identification on the receiving side, and losing the full value in exchange for a display convenience is a bad trade. A separate key lets the reader have both. It also avoids writing to a Name on the base model, whose composition belongs to that model.

The composition rule should exist once. ICreditor and CreditorParty do not share a base class, since CreditorParty derives from Interop.Elrolor.Model.CreditorModel, so I put an internal static helper on ICreditor and let CreditorParty call it. The file already imports the DomainExtensions namespace, so no new import is needed. In the ICreditor constructor I pull the three null-checked values into locals, because both the full name and the short one need them; the arguments to StringUtils.FullName stay the same values in the same order.

Take a person with last name Ivanov, first name Ivan and middle name Ivanovich. Under the present lines a CreditorParty carries those three strings and nothing shorter. With the option on it also carries "Ivanov I.I." under "shortname", and an ICreditor built from the same row with the option on carries the same text. With the option off, the property stays null and the key is not written at all.

Now take the same person with a null middle name column. The present code turns that into an empty string, and a naive concatenation would give "Ivanov I.." or something similar. The helper returns nothing for an empty part, so the result is "Ivanov I.". If the last name is missing instead, the outer trim removes the leading space and leaves "I.I.". If all three are missing, the short name is an empty string, which follows the way empty columns are already treated for a person, and the key is still present because an empty string is not null.

Name parts may carry surrounding spaces, so each is trimmed before use; otherwise a first name stored with a leading space would yield a space and a dot. I leave letter case as stored, since correcting the data is not the job of this option. A hyphenated first name gives only its first letter, which I accept as the simple rule.

For an organization the last name column holds the whole name, so there is nothing to abbreviate. The short name is filled only inside the existing IsPhysical branches, and an organization produces no such key even when the caller asks. A null row reaches neither branch in ICreditor, so it behaves the same way. One thing still to be checked is that the base CreditorModel does not already map something to "shortname", since two properties with one JSON name would clash; I think it is unlikely.

Tests should pin the default first: without the option, the JSON of both classes contains no "shortname" key for a person or an organization, while null "inn" and "ogrn" values are still written. With the option, they should cover all parts present, a null middle name, a null last name, padded parts and an organization. One more check should compare the short names from both classes for the same row, so that the two cannot drift apart.

@@ -3,6 +3,7 @@
  * then serializes them. ICreditor works out from the row's contact type whether the creditor is a
  * person or an organization, and fills in the name and tax identifiers. CreditorParty builds on a
  * base creditor model and, for a person, also exposes the last, first and middle names separately.
+ * On request, both also give a person's short name: the last name followed by initials.
  * CreditorModelSerializer turns a model into a JSON string.
  */
 using log4net;
@@ -25,6 +26,12 @@
         public string INN { get; set; }
         [JsonProperty("ogrn")]
         public string OGRN { get; set; }
+        /// <summary>
+        /// Last name with initials. Null, and absent from the JSON, unless it was requested for a
+        /// person.
+        /// </summary>
+        [JsonProperty("shortname", NullValueHandling = NullValueHandling.Ignore)]
+        public string ShortName { get; set; }
 
         /// <summary>
         /// A null row sets nothing, so IsPhysical stays false and the strings stay null. For a
@@ -32,7 +39,8 @@
         /// counts as an empty string. For any other contact type, the last name column alone is
         /// taken as the name.
         /// </summary>
-        public ICreditor(OBVEVO.Data.ContactDS.ContactRow contactRow)
+        /// <param name="withShortName">Also fill ShortName; has no effect for an organization.</param>
+        public ICreditor(OBVEVO.Data.ContactDS.ContactRow contactRow, bool withShortName = false)
         {
             if(contactRow != null)
             {
@@ -40,9 +48,13 @@
 
                 if (IsPhysical)
                 {
-                    Name = StringUtils.FullName(contactRow.IsfirstnameNull() ? string.Empty : contactRow.firstname,
-                                                                contactRow.IsmiddlenameNull() ? string.Empty : contactRow.middlename,
-                                                                contactRow.IslastnameNull() ? string.Empty : contactRow.lastname);
+                    string firstname = contactRow.IsfirstnameNull() ? string.Empty : contactRow.firstname;
+                    string middlename = contactRow.IsmiddlenameNull() ? string.Empty : contactRow.middlename;
+                    string lastname = contactRow.IslastnameNull() ? string.Empty : contactRow.lastname;
+
+                    Name = StringUtils.FullName(firstname, middlename, lastname);
+
+                    if (withShortName) ShortName = ComposeShortName(lastname, firstname, middlename);
                 }
                 else
                 {
@@ -53,6 +65,22 @@
                 if (!contactRow.IsinnNull()) INN = contactRow.inn;
                 if (!contactRow.IsogrnNull()) OGRN = contactRow.ogrn;
             }
+        }
+
+        /// <summary>
+        /// Puts the initials after the last name, as in "Lastname F.M.". An empty part is skipped
+        /// together with its dot or space, so three empty parts give an empty string.
+        /// </summary>
+        internal static string ComposeShortName(string lastname, string firstname, string middlename)
+        {
+            string initials = ToInitial(firstname) + ToInitial(middlename);
+            return (lastname.Trim() + " " + initials).Trim();
+        }
+
+        private static string ToInitial(string namePart)
+        {
+            string trimmed = namePart.Trim();
+            return trimmed.Length == 0 ? string.Empty : trimmed.Substring(0, 1) + ".";
         }
     }
 }
@@ -67,11 +95,18 @@
         public string Firstname { get; set; }
         [JsonProperty("middlename")]
         public string Middlename { get; set; }
+        /// <summary>
+        /// Last name with initials. Null, and absent from the JSON, unless it was requested for a
+        /// person.
+        /// </summary>
+        [JsonProperty("shortname", NullValueHandling = NullValueHandling.Ignore)]
+        public string ShortName { get; set; }
 
         /// <summary>
-        /// For a creditor that is not a person, the three name parts stay null.
+        /// For a creditor that is not a person, the three name parts and the short name stay null.
         /// </summary>
-        public CreditorParty(OBVEVO.Data.ContactDS.ContactRow contactRow) : base(contactRow)
+        /// <param name="withShortName">Also fill ShortName; has no effect for an organization.</param>
+        public CreditorParty(OBVEVO.Data.ContactDS.ContactRow contactRow, bool withShortName = false) : base(contactRow)
         {
             //раскрываем значения в поля физлица
             if(IsPhysical)
@@ -79,6 +114,8 @@
                 Lastname = contactRow.IslastnameNull() ? string.Empty : contactRow.lastname;
                 Firstname = contactRow.IsfirstnameNull() ? string.Empty : contactRow.firstname;
                 Middlename = contactRow.IsmiddlenameNull() ? string.Empty : contactRow.middlename;
+
+                if (withShortName) ShortName = ICreditor.ComposeShortName(Lastname, Firstname, Middlename);
                 
             }
         }
